The salary value editor always treats January through March as closed. That month is hard-wired, so an editor for a year where payroll is closed through June still lets April to June be changed. At the start of a year, with nothing closed yet, the first three months cannot be edited at all.

Let the code that uses the editor choose the last closed month, both when creating it and later while the months are on screen, including the choice that no month is closed. Single-month and multi-value editing must both follow it. Existing users that choose nothing keep March.

`LockedPeriod` is a getter that returns `EPeriod.Mar` and nothing else. Two decisions hang on it: the loop that creates the month entries sets `IsEnabled` from `m > LockedPeriod`, and the multi-value handler copies `fldVALUE` only where `pval.Period > LockedPeriod`. Both are written as if the lock were a variable, but the constructor takes only the foreign key field and the display delegate, so nobody can supply another month. The need is to make the value real without disturbing the two places that already consult it.

The first part is a backing field behind `LockedPeriod` and a way to fill it at construction. The row and table editors create this view model with two arguments, and those calls have to keep compiling and keep March. I prefer a second constructor with a third parameter to an optional parameter on the existing one: the two-argument signature then survives as it is, also for assemblies that are already built against it, and it simply chains on with `EPeriod.Mar`.

The second part is a public setter. A constructor argument alone is too little, because the closed month may only be known once a record or a year has been chosen, which probably happens after the view model exists. The setter goes through `SetPropChanged` with a callback, the form that `PERAssign_IsMulti` already uses, so bindings to `LockedPeriod` hear about the change as well.

Moving the lock has to reach entries that already exist, since `IsEnabled` is worked out only once, when an entry is created. The obvious shortcut is to call `BuildAssignList` again, but that creates fresh `VALPeriodVal` objects for something that only concerns a flag, and anything in the view that holds on to the old objects is left pointing at discarded ones. Walking `PERAssign_List` and setting `IsEnabled` on each entry is smaller and leaves the entries and their values in place. If the list is empty, the loop does nothing, and the next build reads the current lock anyway.

The rule for an open month now serves three places: the build loop, the refresh after a move and the multi-value handler. I put it in one private method, `IsPeriodOpen`, so that the enabled state and the multi-value copy cannot drift apart. A month that looks disabled but still takes a shared value would be worse than the fixed lock is today.

Having no closed month needs a value, and `EPeriod.None` is the natural one, since the multi-value entry already uses it for a period that is no month. A bare comparison would only work if `None` sorts before January. That is probably so, but I would rather not depend on the order, so `IsPeriodOpen` tests for `None` explicitly. At the other end, `EPeriod.Dec` closes the whole year, because no month is greater than December.

Take a lock of June as an example. Under the present lines that cannot be expressed: April gives `Apr > Mar`, which is true, so April is enabled and a shared value is written into it. Under the new lines April gives `Apr > Jun`, which is false, so it is disabled and keeps its value, while July stays enabled. With `EPeriod.None`, January goes from disabled to enabled. With the default, March is still disabled and April still enabled, exactly as now.

If the lock moves from March to June while April is selected for multi-value editing, the handler asks `IsPeriodOpen` at the moment the shared value changes, so April is skipped from then on. What was typed into April before the move stays there; closing a month blocks further input and does not undo earlier input. The reverse holds too: opening a month does not push the current shared value into it, which only happens at the next change of `fldVALUE`.

Several comments state the fixed month as a fact and have to follow. The summary on `LockedPeriod` says it is fixed at March, the example in the build loop assumes March without saying so, and the handler's remark speaks of months after `LockedPeriod`, which reads oddly when that is `None`. The header also gains a few words on the default. One thing still to be checked is that `VALPeriodVal` raises a change notification for `IsEnabled`; it probably does, but until now the flag is set only as an entry is created, so a live move leans on it more heavily.

Tests should pin the default first: two arguments give `EPeriod.Mar`, with March disabled and April enabled. Then June through the constructor, `None` with all twelve months enabled, and `Dec` with none. A further test should build the list, move `LockedPeriod`, and check that the entries are the same objects with new `IsEnabled` states. The last should select April and July under a June lock, change the shared value, and expect only July to take it.

@@ -1,6 +1,7 @@
 /*
  * Edits a SalValData record as twelve VALPeriodVal entries, January through December. Months up to
- * LockedPeriod are disabled. The list is built when IsListUsed turns true or when a record arrives
+ * LockedPeriod are disabled; it is March unless the caller chooses another month, and it can be
+ * moved later. The list is built when IsListUsed turns true or when a record arrives
  * through ProvideSalValData. CheckListUsed decides IsListUsed by calling the caller's delegate on
  * the stored foreign key field. A shared multi-value entry copies its fldVALUE into every selected
  * month after the locked period. PersistSalValData queues a write, a child attach or a deletion on
@@ -26,10 +27,16 @@
 	{
 		private Func<object, bool> m_funcIsDisplay;
 		/// <summary>
-		/// Fixed at March, so the list enables only April through December and multi-value edits
-		/// skip January to March.
-		/// </summary>
-		public EPeriod LockedPeriod { get { return EPeriod.Mar; } }
+		/// Last month closed for editing, March by default. The list enables only the months after
+		/// it and multi-value edits skip the others. EPeriod.None closes no month, EPeriod.Dec
+		/// closes all of them.
+		/// </summary>
+		public EPeriod LockedPeriod
+		{
+			get { return m_lockedPeriod; }
+			set { SetPropChanged(ref m_lockedPeriod, value, OnLockedPeriodChanged); }
+		}
+		private EPeriod m_lockedPeriod;
 		private SalValData m_editObj;
 		public SalValData EditObj
 		{
@@ -56,10 +63,20 @@
 		/// child-attach action, so it must hold a boxed int.
 		/// </summary>
 		public PerValEditVM(object foreignKeyFld, Func<object, bool> funcIsDisplay)
+			: this(foreignKeyFld, funcIsDisplay, EPeriod.Mar)
+		{
+		}
+
+		/// <summary>
+		/// Takes the last closed month as well; see LockedPeriod. foreignKeyFld must hold a boxed
+		/// int here too.
+		/// </summary>
+		public PerValEditVM(object foreignKeyFld, Func<object, bool> funcIsDisplay, EPeriod lockedPeriod)
 			: base()
 		{
 			m_foreignKeyFld = foreignKeyFld;
 			m_funcIsDisplay = funcIsDisplay;
+			m_lockedPeriod = lockedPeriod;
 		}
 		#endregion
 
@@ -131,9 +148,8 @@
 				{
 					VALPeriodVal p;
 					PERAssign_List.Add(p = new VALPeriodVal(EditObj, m));
-					// Example: for Mar, Mar > Mar is false, so it is disabled; for Apr it is true,
-					// so it is enabled.
-					p.IsEnabled = m > LockedPeriod;
+					// Example: with LockedPeriod at Mar, Mar is disabled and Apr is enabled.
+					p.IsEnabled = IsPeriodOpen(m);
 				}
 				// The multi-value entry is created once and kept across rebuilds, so its change
 				// handler is attached only once.
@@ -152,6 +168,23 @@
 			PERAssign_List.Clear();
 		}
 
+		private bool IsPeriodOpen(EPeriod period)
+		{
+			// None is tested on its own, so the rule does not depend on where None sorts.
+			return LockedPeriod == EPeriod.None || period > LockedPeriod;
+		}
+
+		private void OnLockedPeriodChanged()
+		{
+			// The existing entries are kept and only their enabled state follows the new lock, so
+			// values already entered stay as they are.
+			for (int i = 0; i < PERAssign_List.Count; i++)
+			{
+				VALPeriodVal pval = PERAssign_List[i];
+				pval.IsEnabled = IsPeriodOpen(pval.Period);
+			}
+		}
+
 		private void OnPERAssign_IsMultiChanged() { RaisePropChanged("PERAssign_IsSingle"); }
 
 		private NotifyUICollection<VALPeriodVal> m_perAssign_List;
@@ -192,9 +225,9 @@
 					// example, Index 4 reads slot 3.
 					int i = PERAssign_Selected[n].Index - 1;
 					VALPeriodVal pval = PERAssign_List[i];
-					// Only fldVALUE changes are copied, and only into months after LockedPeriod,
-					// so a selected locked month keeps its value.
-					if (pval.Period > LockedPeriod && e.PropertyName.Equals("fldVALUE"))
+					// Only fldVALUE changes are copied, and only into months that are open under
+					// the current LockedPeriod, so a selected locked month keeps its value.
+					if (IsPeriodOpen(pval.Period) && e.PropertyName.Equals("fldVALUE"))
 					{
 						pval.fldVALUE = PERAssign_ValMulti.fldVALUE;
 					}
